Reading or saving the window state, location and size costs far more than it should. Each read builds a memory stream and a binary reader to pull out one or two ints, and each save builds a stream and a writer to produce four or eight bytes. These properties may well be hit repeatedly while a window is moved or resized, so the garbage is pure waste. Make packing and unpacking cheap, with no helper objects beyond the stored bytes. The stored format, accepted values, fallbacks and traced errors must stay exactly as they are.

The three window properties do very little real work on the data itself. WindowState is one int, while Location and Size are two ints each. Yet every getter wraps its buffer in a MemoryStream and a BinaryReader, and every setter creates a MemoryStream and a BinaryWriter, writes four or eight bytes, flushes, and then calls ToArray to copy the bytes out again. The useful product of a save is one tiny array; everything else is garbage as soon as the accessor returns.

The write side is the heavier one. An empty MemoryStream allocates its own backing array on the first write, which is much larger than eight bytes, and ToArray then allocates the array that is actually stored. The writer is an object with internal state of its own. So a save of a Point costs several allocations where one is enough. On the read side the reader probably also sets up text-decoding state that nobody here uses, since only ReadInt32 is called.

How often this runs depends on the form that uses these properties. A window that records its position as it moves would hit the Location setter many times during one drag, and the same goes for Size during a resize. I think that is the likely hot path, but it still has to be checked at the call sites. The registry access is probably the larger share of each call, and I am not touching it; the aim is to remove the overhead that this code adds by itself.

The simplest fix is to treat the blob as what it is: little-endian ints at fixed offsets. I want two small private methods, one that stores an int into a byte array at an offset and one that reads it back. Each setter then allocates only the final array and fills it, and each getter reads straight from the buffer it already has.

BitConverter looks like the obvious ready-made tool, but it follows the byte order of the machine, while BinaryWriter and BinaryReader always use little-endian. The stored values must remain readable in both directions, so I prefer explicit shifts that fix the order. BitConverter.GetBytes would also hand back a separate array per int, which would then need joining for the two-int values.

Another temptation is to keep one static scratch array and reuse it for every save. I do not want that. The array is handed to m_registry.SetObject, and whether that call holds on to it is something I would have to check. A shared buffer would also make the setters unsafe if two threads ever used them. One fresh array of exact size is cheap and has none of those questions.

Take Location set to (100, 200). Today the writer puts 64 00 00 00 and then C8 00 00 00 into the stream, and ToArray returns those eight bytes. With the new lines, an eight-byte array receives 100 at offset 0 and 200 at offset sizeof(int), which gives the same 64 00 00 00 C8 00 00 00. Reading it back takes X from offset 0 and Y from offset 4, so the Point comes out as (100, 200) both ways.

Negative coordinates matter, because a window on a monitor to the left of the primary one has a negative X. An X of -8 is F8 FF FF FF today. Casting a negative int to byte would throw in a checked build, so the narrowing casts sit in an unchecked block, and the result is the same four bytes. On the way back, the top byte FF shifted left by 24 sets the sign bit, and the combined value is -8 again.

WindowState needs more care, because its getter distinguishes three cases by length. A blob shorter than four bytes makes ReadInt32 throw today, and the catch traces an error and leaves the default. A four-byte blob is accepted if the value is defined. A longer blob is read but then rejected by the length test, without any trace. The new lines have to keep all three apart.

I therefore test the length up front. Below sizeof(int), the same TRACE.Error call with the same text runs, and state is left alone. At exactly sizeof(int) the int is decoded and checked. Anything longer falls past both branches silently. For a two-byte blob, the present lines raise an exception and trace it; the new lines reach the same trace without raising anything, which is also much cheaper for that odd case.

The check on the value itself is the other needless cost in that getter. Enum.IsDefined boxes the int and goes through the type's metadata, for an enum with just three members. Comparing against Normal, Minimized and Maximized accepts the same values, 0, 1 and 2. A stored 7 still matches none of them and yields Maximized, and a stored 1 still yields Minimized. The price is that the names are spelled out here, but this set of window states is fixed by the platform.

In the Location and Size getters the try and catch have nothing left to protect. Even now, the two reads only happen when the buffer is exactly two ints long, so they cannot run off the end, and building a Point or a Size from two ints does not fail. A wrong length already returns the default with no trace. Once the streams go, I can drop the wrapper along with its unreachable message, and no outcome changes. The setters are different: SetObject can still fail, so their calls stay inside the existing try.

Nothing in the public surface moves. The properties keep their names and types, and Startup, which passes ApplicationRootKey to its other constructor, is not affected. The description at the top of the file does say that setters use a BinaryWriter, and the comment on the WindowState blob refers to it too, so both have to be reworded to state the byte order directly.

A test should pin the bytes as well as the round trip, since a matching pair of mistakes would survive a round trip alone. Maximized should store 02 00 00 00, and (100, 200) should store the eight bytes above. It should read blobs laid out by hand in the current format, include a negative coordinate and int.MinValue, and check the length cases: two bytes and eight bytes for WindowState, and four bytes for Location and Size, all giving the default, with a trace only for the short WindowState blob.

@@ -2,7 +2,8 @@
  * Stores the main window's state, location and size in the current user's registry, under the
  * Organizer key below the product root, as small binary blobs. Each getter reads its blob and
  * falls back to a fixed default when the value is absent, has an unexpected length or cannot be
- * parsed. Each setter serializes its value with a BinaryWriter. Failures in either direction are
+ * parsed. Each setter packs its value into a byte array of exact size, least significant byte
+ * first, without going through a stream. Failures in either direction are
  * logged, not thrown. All three properties share the one static registry manager, and Startup
  * reuses the same root key through ApplicationRootKey.
  */
@@ -60,6 +61,36 @@
             }
         }
         
+        #region Packing
+
+        /// <summary>
+        /// Store an int at the given offset, least significant byte first
+        /// </summary>
+        private static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            // Explicit shifts keep the stored byte order the same on every machine, which
+            // BitConverter would not. Unchecked, because negative coordinates are valid.
+            unchecked
+            {
+                buffer[offset] = (byte)value;
+                buffer[offset + 1] = (byte)(value >> 8);
+                buffer[offset + 2] = (byte)(value >> 16);
+                buffer[offset + 3] = (byte)(value >> 24);
+            }
+        }
+
+        /// <summary>
+        /// Read back an int stored by WriteInt32; the caller checks the buffer length
+        /// </summary>
+        private static int ReadInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24);
+        }
+
+        #endregion
         #region Window
 
         /// <summary>
@@ -76,16 +107,11 @@
             {
                 try
                 {
-                    // The blob is the enum's int value in BinaryWriter's little-endian form; for
+                    // The blob is the enum's int value in little-endian form; for
                     // example, Maximized (2) is stored as the four bytes 02 00 00 00.
-                    System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-                    System.IO.BinaryWriter writer = new System.IO.BinaryWriter(memoryStream);
-
-                    writer.Write((int)value);
-                    writer.Flush();
-                    // ToArray returns only the bytes written, not the stream's spare capacity, so
-                    // the stored blob is exactly four bytes.
-                    m_registry.SetObject(Constants.WindowState, memoryStream.ToArray());
+                    byte[] blob = new byte[sizeof(int)];
+                    WriteInt32(blob, 0, (int)value);
+                    m_registry.SetObject(Constants.WindowState, blob);
                 }
                 catch
                 {
@@ -111,24 +137,22 @@
                 }
 
                 // Extract value
-                try
-                {
-                    System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(buffer);
-                    System.IO.BinaryReader reader = new System.IO.BinaryReader(memoryStream);
-                    // A blob shorter than four bytes makes ReadInt32 throw; the catch below then
-                    // keeps the default.
-                    int value = reader.ReadInt32();
+                if (buffer.Length < sizeof(int))
+                {
+                    // The traced value is the default being returned, not the unreadable bytes.
+                    TRACE.Error("Impossible to deserialize WindowState: {0}", state);
+                }
+                else if (buffer.Length == sizeof(int))
+                {
                     // Only an exactly four-byte blob holding a defined enum value is accepted; an
                     // eight-byte blob, or a stored 7, yields Maximized.
-                    if (buffer.Length == sizeof(int) && Enum.IsDefined(typeof(FormWindowState), value))
+                    FormWindowState stored = (FormWindowState)ReadInt32(buffer, 0);
+                    if (stored == FormWindowState.Normal
+                        || stored == FormWindowState.Minimized
+                        || stored == FormWindowState.Maximized)
                     {
-                        state = (FormWindowState)value;
+                        state = stored;
                     }
-                }
-                catch
-                {
-                    // The traced value is the default being returned, not the unreadable bytes.
-                    TRACE.Error("Impossible to deserialize WindowState: {0}", state);
                 }
                 
                 return state;
@@ -164,22 +188,12 @@
                 }
 
                 // Extract value
-                try
-                {
-                    System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(buffer);
-                    System.IO.BinaryReader reader = new System.IO.BinaryReader(memoryStream);
-                    // Only an eight-byte blob is read; any other length returns the default
-                    // without reading.
-                    if (buffer.Length == 2 * sizeof(int))
-                    {
-                        // C# evaluates arguments left to right, so the first int read becomes X
-                        // and the second Y, matching the setter's order.
-                        location = new Point(reader.ReadInt32(), reader.ReadInt32());
-                    }
-                }
-                catch
-                {
-                    TRACE.Error("Impossible to deserialize to Location: {0}", location);
+                // Only an eight-byte blob is read; any other length returns the default
+                // without reading.
+                if (buffer.Length == 2 * sizeof(int))
+                {
+                    // The first int is X and the second Y, matching the setter's order.
+                    location = new Point(ReadInt32(buffer, 0), ReadInt32(buffer, sizeof(int)));
                 }
                 
                 return location;
@@ -188,15 +202,13 @@
             {
                 try
                 {
-                    System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-                    System.IO.BinaryWriter writer = new System.IO.BinaryWriter(memoryStream);
+                    byte[] blob = new byte[2 * sizeof(int)];
                     // For example, (100, 200) is written as 64 00 00 00 C8 00 00 00: X first, then
                     // Y.
-                    writer.Write(value.X);
-                    writer.Write(value.Y);
-                    writer.Flush();
-
-                    m_registry.SetObject(Constants.Location, memoryStream.ToArray());
+                    WriteInt32(blob, 0, value.X);
+                    WriteInt32(blob, sizeof(int), value.Y);
+
+                    m_registry.SetObject(Constants.Location, blob);
                 }
                 catch
                 {
@@ -234,38 +246,26 @@
                 }
 
                 // Extract value
+                // Eight bytes, width then height; no range check is made, so any two ints are
+                // returned as a size.
+                if (buffer.Length == 2 * sizeof(int))
+                {
+                    // The first int is the width and the second the height, as the setter writes them.
+                    size = new Size(ReadInt32(buffer, 0), ReadInt32(buffer, sizeof(int)));
+                }
+
+                return size;
+            }
+            set
+            {
                 try
                 {
-                    System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(buffer);
-                    System.IO.BinaryReader reader = new System.IO.BinaryReader(memoryStream);
-                    // Eight bytes, width then height; no range check is made, so any two ints are
-                    // returned as a size.
-                    if (buffer.Length == 2 * sizeof(int))
-                    {
-                        // Left-to-right argument evaluation reads width before height, the order
-                        // the setter writes them.
-                        size = new Size(reader.ReadInt32(), reader.ReadInt32());
-                    }
-                }
-                catch
-                {
-                    TRACE.Error("Impossible to deserialize Size: {0}", size);
-                }
-
-                return size;
-            }
-            set
-            {
-                try
-                {
-                    System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-                    System.IO.BinaryWriter writer = new System.IO.BinaryWriter(memoryStream);
+                    byte[] blob = new byte[2 * sizeof(int)];
                     // Width is written before height; the getter depends on this order.
-                    writer.Write(value.Width);
-                    writer.Write(value.Height);
-                    writer.Flush();
-
-                    m_registry.SetObject(Constants.Size, memoryStream.ToArray());
+                    WriteInt32(blob, 0, value.Width);
+                    WriteInt32(blob, sizeof(int), value.Height);
+
+                    m_registry.SetObject(Constants.Size, blob);
                 }
                 catch
                 {
